When a room scene opens, the room slides in from the entry side over about two and a half seconds, but swiping is already live during that slide. A drag started mid-slide fights the tween, and the room can end up away from where the tutorial phase wanted it. Swiping should stay off until the slide has settled and then return to whatever state it should have. That state must respect popups opened and closed during the slide and any state changes requested meanwhile. The lock should be a per-scene option that is on by default.

StartManager turns `_isSwypeActive` on as soon as the tutorial is complete. Then, on the start scene, it calls CameraMove. CameraMove snaps `_roomTransform` to `-_scrolBorderX` or `_scrolBorderX` depending on `GlobalConsts.FromSide`, then starts an iTween MoveTo to the target x with a 0.5 second delay, a 2 second time and easeOutBack. Nothing ties the swipe flag to that tween. For the whole delay and ease the base swipe logic is free to move the same transform the tween is driving.

Take a concrete case. The tutorial is complete, the phase is not one or two, the player enters from the left, and `_scrolBorderX` is 10. Today the room is placed at x -10 and `_isSwypeActive` is true from the first frame. A drag during the next 2.5 seconds competes with a tween heading for x 0. After the change, `_isSwypeActive` drops to false when CameraMove starts, the true value is parked in `_swypeStateAfterSlide`, and it comes back only when the tween reports completion. In phase two the target is -9 and the same holds. If the tutorial is not complete, the parked value is false, so swiping stays off after the slide too, exactly as before.

To learn when the slide ends, I use the tween's own completion callback rather than a coroutine or timer that duplicates the 0.5 and 2 second values. A duplicate would drift the moment someone retunes the tween. The tween runs on `_roomTransform.gameObject`, not on this component's object, so the callback needs `oncompletetarget` pointing at `gameObject`. Otherwise iTween would send the message to the room. Unity's message sending reaches private methods, so the handler can stay private.

The lock is guarded by a serialized `_lockSwypeWhileEntrySlide` that defaults to true. With it off, `_isEntrySlidePlaying` never becomes true, and every path falls back to what runs today. The completion handler returns early when no slide is being tracked, so passing the callback unconditionally is harmless. That keeps a single MoveTo call instead of two near-identical hashes.

The awkward part is the popup handlers. SetScrollDisable currently caches `_isSwypeActive` and forces it false, and SetScrollEnable writes the cache back. If a popup opens mid-slide, the cached value would be the temporary false from the lock. The slide's completion would then turn swiping on under the open popup, and the popup's hide would turn it off again for good. So SetScrollDisable caches `_swypeStateAfterSlide` while a slide plays, and it records that a popup is open. The completion handler checks that flag. With a popup open, it writes the restored state into `_cachedIsSwypeActive` and leaves `_isSwypeActive` false, so the popup's hide applies it later. If the popup closes before the slide ends, SetScrollEnable hands its cached value back to `_swypeStateAfterSlide` and leaves swiping off for the rest of the slide.

The reverse order also matters: the slide can start while a popup is already open. Then `_isSwypeActive` is already false because of the popup, and parking it would lose the real state. So CameraMove parks `_cachedIsSwypeActive` when a popup is open and `_isSwypeActive` otherwise. A second CameraMove during a running slide must not overwrite the parked state with the lock's own false. That is why the state is saved only when no slide is being tracked. iTween probably replaces the first MoveTo with the second, so only the later completion arrives, and that one restores the state saved by the first call.

SetCameraSwypeState has callers. ChooseRoomManager switches swiping off and back on through it, and the comment in StartManager says tutorial phases switch swiping off through it too. During a slide, applying the request directly would either break the lock or be undone by the completion. So while a slide is tracked, the request is stored as the after-slide state and takes effect when the slide ends. A false request during the slide therefore still leaves swiping off afterwards. A true request becomes active 2.5 seconds after the slide started rather than immediately. Callers will notice that difference, and the task asks for it. Outside a slide the method behaves exactly as now.

Disabling the component mid-slide is the remaining hole. The completion message may never reach a disabled object, or the tween may be torn down. The lock would then outlive the slide and leave swiping off permanently. OnDisable already unsubscribes from PopupManager, and it now also runs the completion handler if a slide is still tracked, so the parked state is applied. This reuses the same handler and keeps the popup-aware branch.

Nested popups remain as fragile as they are today. A second SetScrollDisable caches false, and I leave that alone because it is outside this feature. The new popup flag is a plain bool cleared by any hide, which matches the current single-level model. The comment in StartManager that it only turns swiping on becomes incomplete, so I extend it to mention that the entry slide holds swiping off until the room settles. The iTween comment gains a note about where the callback is sent.

A test should cover several cases. First, a complete tutorial on the start scene: `_isSwypeActive` must be false right after StartManager and true after the completion handler runs. Second, a popup shown mid-slide and hidden after completion: swiping must stay false until the hide, then become true. Third, a popup hidden before completion: swiping must stay false until completion. Fourth, SetCameraSwypeState(false) during the slide must leave swiping false after completion. Fifth, a disable mid-slide must restore the parked state. Sixth, with `_lockSwypeWhileEntrySlide` false, the state must match today's behaviour at every step.

@@ -13,7 +13,13 @@
 	{
         #region PrivateFields
         
+        [SerializeField]
+        private bool _lockSwypeWhileEntrySlide = true;
+
         private bool _cachedIsSwypeActive;
+        private bool _isPopupShown;
+        private bool _isEntrySlidePlaying;
+        private bool _swypeStateAfterSlide;
 
         #endregion
 
@@ -22,7 +28,8 @@
         public void StartManager(bool isStartScene)
         {
             // This only turns swiping on; tutorial phases switch it off through
-            // SetCameraSwypeState.
+            // SetCameraSwypeState. On the start scene the entry slide below holds it
+            // off until the room has settled.
             if (FixicsStartTutorial.IsComplete)
 			{
 				_isSwypeActive = true;
@@ -57,18 +64,33 @@
         {
             PopupManager.OnPopupShow -= SetScrollDisable;
             PopupManager.OnPopupHide -= SetScrollEnable;
+            // An interrupted slide may never report completion; release the lock so
+            // swiping is not left off for good.
+            if (_isEntrySlidePlaying)
+            {
+                OnEntrySlideComplete();
+            }
         }
 
         private void SetScrollDisable(Popup popupType)
         {
             // Remembers the state so SetScrollEnable restores it instead of always enabling
-            // swiping.
-            _cachedIsSwypeActive = _isSwypeActive;
+            // swiping. While the entry slide plays, the state to remember is the one the
+            // slide will restore, since swiping is only held off for the slide.
+            _cachedIsSwypeActive = _isEntrySlidePlaying ? _swypeStateAfterSlide : _isSwypeActive;
             _isSwypeActive = false;
+            _isPopupShown = true;
         }
 
         private void SetScrollEnable(Popup popupType)
         {
+            _isPopupShown = false;
+            if (_isEntrySlidePlaying)
+            {
+                // The slide is still running; keep swiping off and let it restore the state.
+                _swypeStateAfterSlide = _cachedIsSwypeActive;
+                return;
+            }
             _isSwypeActive = _cachedIsSwypeActive;
         }
 
@@ -85,9 +107,24 @@
 				_roomTransform.position = new Vector3(_scrolBorderX, _roomTransform.position.y, _roomTransform.position.z);
 			}
             
+            // Swiping is held off while the room slides in, so a drag cannot fight the tween;
+            // the state it had is restored when the slide completes. A second call during a
+            // running slide keeps the state saved by the first.
+            if (_lockSwypeWhileEntrySlide)
+            {
+                if (!_isEntrySlidePlaying)
+                {
+                    _swypeStateAfterSlide = _isPopupShown ? _cachedIsSwypeActive : _isSwypeActive;
+                }
+                _isEntrySlidePlaying = true;
+                _isSwypeActive = false;
+            }
+
             // A two-second ease after a half-second delay; easeOutBack overshoots pos slightly
-            // before settling.
-            iTween.MoveTo(_roomTransform.gameObject, iTween.Hash("x", pos, "time", 2f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+            // before settling. The room object is tweened, so the completion callback is sent
+            // to this object instead.
+            iTween.MoveTo(_roomTransform.gameObject, iTween.Hash("x", pos, "time", 2f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBack,
+                "oncomplete", "OnEntrySlideComplete", "oncompletetarget", gameObject));
         }
 
         protected override void CameraInit()
@@ -102,8 +139,32 @@
 
         public void SetCameraSwypeState(bool state)
         {
+            if (_isEntrySlidePlaying)
+            {
+                // Applied once the entry slide has finished.
+                _swypeStateAfterSlide = state;
+                return;
+            }
             _isSwypeActive = state;
-        }       
+        }
+
+        private void OnEntrySlideComplete()
+        {
+            if (!_isEntrySlidePlaying)
+            {
+                return;
+            }
+            _isEntrySlidePlaying = false;
+            if (_isPopupShown)
+            {
+                // A popup is still open; its hide restores the state instead.
+                _cachedIsSwypeActive = _swypeStateAfterSlide;
+            }
+            else
+            {
+                _isSwypeActive = _swypeStateAfterSlide;
+            }
+        }
 
         #endregion
 	}
